The device picture can only be driven with the mouse. Clicking a port circle requests that port, but the control never takes keyboard focus: tabbing to it shows nothing, and no key does anything. Someone who uses the keyboard cannot change the port from the main window. The control should take focus from the Tab key and show a focus cue while it holds focus. Pressing 1 to 4 on the number row or the keypad should request that port. The arrow keys should request the port one step clockwise or anticlockwise from the lit one. Requests should reach owners through the existing NewPositionRequested event.

Today the only way to request a port is OnMouseClick. It walks ports 1 to 4, tests the click against PortBounds, and raises NewPositionRequested with the port number as the sender. The control itself never changes position in response. The owner decides, and calls UpdatePosition once the hardware has actually moved. In the main form that call passes the converted switch value. The constructor only turns on DoubleBuffered, and nothing in the class overrides a key or focus method. So the picture has no keyboard path at all, and it gives no sign when it holds focus.

The keyboard path should end at the same event the mouse raises, with the same sender convention. The main form already handles that event with a single handler, so a key press that requests port 3 looks exactly like a click on port 3. The owner needs no changes, and the split stays as it is: the control asks, the owner moves the switch and calls UpdatePosition back. I could instead have key presses change position directly and repaint. That would light a port the hardware may never reach, and it would break the rule that the lit port mirrors the device.

For focus, I set ControlStyles.Selectable and TabStop in the constructor. A UserControl with no child controls probably does not pick up focus reliably otherwise. Both are base-class members, so nothing new has to be referenced. Once focus can arrive, painting must show it. I redraw on OnGotFocus and OnLostFocus, and at the end of OnPaint I draw ControlPaint.DrawFocusRectangle around ClientRectangle when Focused and ShowFocusCues are both true. Checking ShowFocusCues keeps the dotted rectangle hidden after a mouse-only interaction, which matches how the standard controls behave. The rectangle is drawn after the ports, and each port circle stops short of the client edge, so the rectangle at the client edge cannot cover a port circle.

Arrow keys need one more step. A container normally treats them as navigation keys and moves focus to the next control before OnKeyDown sees them. I override IsInputKey to claim Left, Right, Up and Down with no modifiers, and pass everything else to the base. Digit keys do not need this.

In OnKeyDown, D1 to D4 map to ports by subtracting Keys.D0, and NumPad1 to NumPad4 by subtracting Keys.NumPad0. Port 1 is drawn at the top and the others follow clockwise, as the PortBounds comment shows: port 2 is on the right and port 3 at the bottom. So Right and Down step clockwise and Left and Up step anticlockwise. I skip any press with a modifier held, so Alt mnemonics and Ctrl shortcuts pass through to the form. I also skip presses another handler has already marked Handled. I set Handled only when a port is actually requested.

The stepping logic lives in a small private helper that starts from position. The awkward case is a position that is not a real port. The field starts at 0, and the owner can pass UpdatePosition whatever value it converted from the switch, so 0 or some out-of-range number is possible. The helper treats anything outside 1 to 4 as "nothing lit". Clockwise then starts at port 1 and anticlockwise at port 4, which matches where a user's eye goes on the drawing. For a real port the formula is (position - 1 + step + 4) % 4 + 1. With position 4 and Right, that is (3 + 1 + 4) % 4 + 1 = 1, so it wraps back to the top. With position 1 and Left, it is (0 - 1 + 4) % 4 + 1 = 4. With position 0 and Left, the helper returns 4 straight away. With position 5, a bare modulo would have sent Right to port 2. With the guard, Right gives 1.

The request is computed from position, which only changes when the owner calls UpdatePosition. Two quick Right presses before the hardware answers therefore both request the same next port, not two steps. I think that is right, since it never asks for a port more than one step from where the device really is. Pressing the digit of the port already lit still raises the event, just as clicking the lit port does today. I keep that symmetry rather than filtering, because the owner may want to re-assert the switch.

Present behaviour for the two examples: with the control on the form and position 2, pressing NumPad3 does nothing, because the control never receives keys, and pressing Right probably moves focus to a neighbouring control. With the new code, NumPad3 raises NewPositionRequested with sender 3, and Right raises it with sender 3 as well, 2 stepped clockwise. Mouse behaviour is unchanged. The click loop, PortBounds and the port painting stay as they are. The existing test, which clicks at the centre of PortBounds through a subclass, should behave as before.

The class summary mentions only clicking, so I extend it to describe the digit and arrow keys. The comment on position, that no port is lit until UpdatePosition runs, stays true. Tests can reach OnKeyDown and IsInputKey from a subclass in the same way the click test reaches OnMouseClick. They should pin down several things. D1 to D4 and NumPad1 to NumPad4 give senders 1 to 4. Right from 4 gives 1, and Left from 1 gives 4. With position 0, Right gives 1 and Left gives 4. An out-of-range position such as 5 behaves like 0. Ctrl+2 raises nothing and leaves Handled false. IsInputKey returns true for a bare arrow and defers for Shift+Right.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The Perseus drawn from the front: its four ports around the body, the current one lit.
-    /// Clicking a port raises NewPositionRequested with the port number as the sender.
+    /// Clicking a port, or pressing 1-4 (number row or keypad) while the control has focus, raises
+    /// NewPositionRequested with the port number as the sender. The arrow keys request the port one
+    /// step clockwise (Right, Down) or anticlockwise (Left, Up) from the lit one.
     /// </summary>
     public class PerseusDevice : UserControl
     {
@@ -25,6 +27,9 @@
         public PerseusDevice()
         {
             DoubleBuffered = true;
+            // Selectable so the control can hold focus and receive the keys handled in OnKeyDown.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>Marks port (1-4) as the current one.</summary>
@@ -34,6 +39,17 @@
                 return;
             position = port;
             Invalidate();
+        }
+
+        /// <summary>
+        /// The port one step clockwise (step 1) or anticlockwise (step -1) from the lit one. With no
+        /// port lit, clockwise starts at port 1 and anticlockwise at port 4.
+        /// </summary>
+        private int StepFrom(int step)
+        {
+            if (position < 1 || position > 4)
+                return step > 0 ? 1 : 4;
+            return (position - 1 + step + 4) % 4 + 1;
         }
 
         /// <summary>Where port (1-4) is drawn: port 1 at the top, then clockwise.</summary>
@@ -68,6 +84,8 @@
                     e.Graphics.DrawString(port.ToString(), font, Brushes.White, bounds, centred);
                 }
             }
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -82,5 +100,52 @@
                     NewPositionRequested?.Invoke(port, EventArgs.Empty);
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container treats the arrows as navigation and moves focus away
+            // before OnKeyDown sees them.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            int port = 0;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+                port = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad4)
+                port = e.KeyCode - Keys.NumPad0;
+            else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
+                port = StepFrom(1);
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
+                port = StepFrom(-1);
+            if (port == 0)
+                return;
+            e.Handled = true;
+            NewPositionRequested?.Invoke(port, EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
